In the users grid, scrolling can leave a user's row details open even though nobody opened them. The grid reuses row containers for different users. When a container that had its details open is reused, it keeps that open state. The load handler only ever opens details for recorded users and never closes them for anyone else. The grid should show open details exactly for the users recorded as expanded and closed details for everyone else, however far the list is scrolled or reloaded. Rows that do not hold a user should never end up in the record.

The view keeps a list, _UsersExpandedRows, of users whose row details are open. It matches entries by ID plus LocationID. gridViewDeviceUsers_RowDetailsVisibilityChanged adds a user when their details become Visible and they are not already recorded. It removes the recorded entry when the details collapse. gridViewDeviceUsers_RowLoaded then walks the list for each loaded row. It sets DetailsVisibility to Visible when it finds a match and the row is not already Visible.

The weakness is in RowLoaded: it only ever opens details and never closes them. Whether the details end up right therefore depends on the row's state before the load. That only works if every loaded row starts out collapsed. A virtualizing grid probably reuses its GridViewRow containers as the user scrolls. RowLoaded fires again with a different Item, but whatever DetailsVisibility the container already had stays on it.

Here is a concrete case. Recorded is one user with ID 5 and LocationID 2, and that user's row has its details open. The user scrolls, and the same container is loaded with the user whose ID is 9 and LocationID is 2. The foreach in RowLoaded compares 9 with 5, finds no match and does nothing. DetailsVisibility is still Visible from before, so user 9 shows open details that nobody asked for.

It gets worse from there. RowDetailsVisibilityChanged never fires for user 9, so user 9 is not recorded either. If the user later collapses that row by hand, nothing is removed, which is harmless. But the screen and the record now disagree. Any action that relies on the record, such as a reload, gives a different picture from what the user saw.

The fix is for RowLoaded to set the details state both ways. It opens details for a recorded user and closes them for any other user whose row is currently Visible. For the example above, the new code finds no recorded entry for user 9 and sees DetailsVisibility is Visible, so it sets it to Collapsed. When the container later shows user 5 again, the lookup finds the entry and sets Visible.

I considered resetting every loaded row to Collapsed and then opening it if recorded. That would flip recorded rows Collapsed and back to Visible on every load. Each flip fires RowDetailsVisibilityChanged, and the collapse would drop the user from the record before the reopen added it back. That is noisy, and it depends on event ordering. I also only collapse when the value is exactly Visible. DetailsVisibility can probably hold an unset value that defers to the grid's own details mode, and I do not want to override that for rows that were never forced open.

Closing a row's details from RowLoaded fires RowDetailsVisibilityChanged for that row. By then the row's Item is the unrecorded user, so the lookup returns null. Nothing is removed and nothing is added, because the new state is Collapsed. Opening a recorded row fires the handler with a user that is already recorded, so the duplicate check keeps the list unchanged. Neither direction disturbs the record.

The ID plus LocationID match is written twice, once as a FirstOrDefault lambda and once inside the foreach. With RowLoaded now needing a yes-or-no lookup, I am moving the match into one private helper that returns the recorded entry or null. Both handlers use it, so the match rule lives in one place. The foreach goes away, and so does its comment about later matches not setting Visible again. The comment described the loop, so it would be wrong once the loop is gone.

The same handler has a related hole. RowLoaded checks that row.Item is a DeviceUserCurrent, which suggests the grid can hold rows of other kinds. RowDetailsVisibilityChanged does not check. Its own comment admits that reading rowUser.ID requires a DeviceUserCurrent. If such a row's details open while any user is recorded, the lambda throws on a null rowUser. If the lookup were guarded but not the add, a null would be added to _UsersExpandedRows and break every later match. Such rows belong in neither path, so the handler now returns early when the item is not a DeviceUserCurrent. The helper also returns null for a null user, so it is safe wherever it is called.

The rest stays as it is. The removal still happens only when the grid has realized rows and the details are collapsed, and adding still happens only for unrecorded users. actionMenuComboBox_SelectionChanged still opens details when a non-Select action is picked, and that change is recorded through the visibility event as before. The header comment needs one more sentence to say that rows of unrecorded users have their details closed on load. It now describes behaviour that a user will notice.

A test should pin down the recycling case. Record user 5/2, load a row container with Visible details for user 9/2, and check that it ends up Collapsed and that the record still holds only 5/2. Loading user 5/2 into a collapsed container should give Visible with no duplicate entry. A row whose details were never forced open should keep its unset value. Opening details on a row whose item is not a DeviceUserCurrent should neither throw nor change the record.

@@ -1,7 +1,9 @@
 /*
  * Keeps row details open in the Telerik users grid when rows are reloaded, by recording which
  * users have details expanded. Users are matched by ID plus LocationID. Toggling details adds or
- * removes a user from the record. Each loaded row for a recorded user has its details reopened.
+ * removes a user from the record. Each loaded row for a recorded user has its details reopened,
+ * and each loaded row for any other user has its details closed, so a reused row container does
+ * not carry open details over from the user it showed before.
  * Picking any action other than Select in a row's action combo box also opens that row's details.
  */
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns the recorded entry with the same ID and LocationID as the given user, or null
+        /// when the user is not recorded or no user is given.
+        /// </summary>
+        private DeviceUserCurrent FindExpandedUser(DeviceUserCurrent user)
+        {
+            if (user == null)
+            {
+                return null;
+            }
+            return _UsersExpandedRows.FirstOrDefault(u => u.ID == user.ID && u.LocationID == user.LocationID);
+        }
+
         private void gridViewDeviceUsers_RowDetailsVisibilityChanged(object sender, GridViewRowDetailsEventArgs e)
         {
             var rows = this.gridViewDeviceUsers.ChildrenOfType<GridViewRow>();
@@ -38,9 +54,13 @@
             {
                 GridViewRow rowchk = e.Row;
                 DeviceUserCurrent rowUser = rowchk.Item as DeviceUserCurrent;
-                // Null when the user is not recorded. rowUser's ID is read here, so the row item
-                // must be a DeviceUserCurrent.
-                DeviceUserCurrent rowDUCurrent = _UsersExpandedRows.FirstOrDefault(u => u.ID == rowUser.ID && u.LocationID == rowUser.LocationID);
+                // Rows that do not hold a DeviceUserCurrent are never recorded.
+                if (rowUser == null)
+                {
+                    return;
+                }
+                // Null when the user is not recorded.
+                DeviceUserCurrent rowDUCurrent = FindExpandedUser(rowUser);
 
                 // A recorded user is dropped only once the grid has realized rows and the details
                 // are collapsed.
@@ -69,15 +89,19 @@
                 {
                     DeviceUserCurrent rowUser = row.Item as DeviceUserCurrent;
 
-                    foreach (DeviceUserCurrent u in _UsersExpandedRows)
+                    // Row containers are reused for other users while scrolling, so the details
+                    // state is set both ways: open for a recorded user, closed for anyone else
+                    // whose row still shows details left over from the previous user.
+                    if (FindExpandedUser(rowUser) != null)
                     {
-                        // After the first match sets Visible, the visibility check stops later
-                        // matches from setting it again.
-                        if (rowUser.ID == u.ID && rowUser.LocationID == u.LocationID 
-                            && row.DetailsVisibility != Visibility.Visible)
+                        if (row.DetailsVisibility != Visibility.Visible)
                         {
                             row.DetailsVisibility = Visibility.Visible;
                         }
+                    }
+                    else if (row.DetailsVisibility == Visibility.Visible)
+                    {
+                        row.DetailsVisibility = Visibility.Collapsed;
                     }
                 }
             }
